The grid menu lets any selectable sit in a cell, but pressing fire only works on buttons: on a slider or a toggle it throws, so settings-style rows cannot be built with it.

Fire should flip a toggle. On a slider it should start adjusting: left and right change the value by a configurable step, fire keeps it, and back restores the starting value without leaving the menu. Other inputs wait meanwhile, and the slider is visibly highlighted. Switching off, re-arming or mousing to another cell ends adjusting and keeps the value. Unsupported controls play the cancel sound. Buttons behave as today.

The cell type and the fire handling disagree. A ButtonRow holds an array of Selectable, so the inspector accepts a Slider or a Toggle in any cell, yet the fire branch casts the selected cell with `as Button` and reads `interactable` from the result straight away. For anything that is not a Button the cast gives null, and the read throws a NullReferenceException. The comment there even says that the cell is treated as a Button.

Take a slider from 0 to 1 resting at 0.5. Under the present lines, pressing fire on it evaluates `(… as Button).interactable` on null and throws in the middle of Update. A Toggle ends the same way, and so does a disabled one, because the exception comes before either the click or the cancel sound is reached. The constant SLIDER_SENSITIVITY_DELAY, at 0.2f, sits beside the button delay, so slider support was probably intended here.

A toggle is the easy half: one press, one flip. I set `isOn` to its opposite and play the confirm sound that the pause branch already uses. The Toggle raises its own value-changed event from that setter, so listeners need nothing extra.

A slider is harder because left and right already have a meaning. The header says horizontal moves wrap within a row, so letting a slider swallow sideways input whenever it is selected would strand the player on it in a row with several cells. Moving on once the slider hits its limit is no better: someone holding right to reach the maximum would shoot past into the neighbouring cell.

So I make adjusting a separate state that fire enters and leaves. While it is active, sideways input changes the value. Fire accepts, and the special button, which otherwise raises onBackButton, puts back the value held at the start. That gives a way to undo without leaving the screen. Vertical input is ignored in this state, because a thumb stick pushed sideways often drifts up or down and should not lose the slider.

The state check goes right after buttonPressDelay is reduced and before navigation, and it returns. That keeps the repeat timer running for the slider while navigation, pause, pickup and formation switch all stay quiet. The title screen host assigns the same event to pause and back, so letting pause through while back means "undo" would make two buttons with one purpose behave differently. Holding both until the adjustment ends is easier to predict.

The step is a fraction of the slider's range, 0.05 by default and open to the inspector. For the 0 to 1 slider at 0.5, fire highlights it, holding right gives 0.55, and about 0.2 seconds later 0.6. Fire then keeps 0.6, while the special button would return it to 0.5. The Slider setter clamps, so the last step lands on the limit without separate arithmetic.

Whole-number sliders need care. On a 0 to 10 slider the raw step is 0.5, which would round away to nothing or behave unevenly. I round the step and then insist on at least 1, so a value of 3 goes to 4 on a push right. On a range of 0 to 100 the same rule gives steps of 5, which keeps long ranges bearable. A slider drawn right to left has its direction flipped, so the handle still follows the stick.

The player has to see which state they are in. I considered changing the selection indicator, but it is optional, and its Selector component probably manages its own size. Tinting the slider's targetGraphic works without an indicator. I remember the graphic's colour when adjusting starts and write it back when it ends, and I skip both when there is no target graphic.

Ending the state has to be reliable, since there are many ways out. TurnOff, TurnOn, disabling the component and choosing a different cell by mouse all end it and keep the value. Other menu code also sets `interactable = false` directly on a grid without calling TurnOff, so the not-interactable branch of Update ends it too. Keeping the value is the right default in these cases: the player saw it change live, and only the special button asks to undo it.

The mouse case compares the new indices with the current ones before they are overwritten. Hovering the slider that is already being adjusted should not interrupt it, whereas pointing at another cell should. A slider that loses its own `interactable` flag midway also gets released on the next tick, with whatever value it has.

Re-entrancy matters because value listeners can do anything, including switching this menu off. When ending, I clear the adjusted reference before restoring the colour or the value, so a nested call finds nothing left to do. Stepping sets the delay first and touches the slider last, and accept and undo are checked before the stick. Starting sets the slider delay and ending sets the button delay, so a stick that is still held over neither steps nor jumps cells at once.

Buttons must come out unchanged: an interactable one gets onClick invoked with no extra sound, a disabled one plays the cancel sound. Anything else, such as a dropdown, plays the cancel sound too. Opening a dropdown from here would show a list that the grid has no means of navigating, so refusing clearly is better than half support. One thing still to check is whether the scene's event system sends its own move events to a selected Slider; if it does, the value could move twice.

Tests should pin down the fire results for a button, a disabled button, a toggle and a slider. For adjusting, they should cover 0.5 going to 0.55 and then back to 0.5 on special with onBackButton not raised, 3 going to 4 on the whole-number slider, and pause staying silent meanwhile. A last group should end the state through TurnOff, a direct `interactable = false` and a mouse move, checking each time that the value stays and the original colour returns.

@@ -5,6 +5,9 @@
  * cell. Vertical moves change rows and clamp the column to the new row's length, horizontal moves
  * wrap within a row, and the extra pickup and formation-switch buttons invoke their own events.
  * TurnOn and TurnOff also show or hide the indicator.
+ * Cells can be buttons, toggles or sliders. Fire clicks a button, flips a toggle and starts
+ * adjusting a slider. While a slider is being adjusted, horizontal input changes its value, fire
+ * keeps the value, the back button restores the old one, and all other input is ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +27,7 @@
     [Serializable]
     public class ButtonRow
     {
+        // Button, Toggle and Slider react to fire. Other selectables only play the cancel sound.
         public Selectable[] buttons;
     }
 
@@ -36,6 +40,10 @@
     public RectTransform selectionIndicator;
     public bool hideIndicatorOnDisable = true;
     public bool resetChoiceOnEnable = true;
+    // how far one push moves a slider, as a fraction of its whole range
+    public float sliderStep = 0.05f;
+    // color of the slider's target graphic while it is being adjusted
+    public Color adjustingTint = new Color(1f, 0.85f, 0.3f);
     public UnityEvent onPauseButton;
     public UnityEvent onBackButton;
     public UnityEvent onPickupButton;
@@ -52,6 +60,10 @@
     private const float BUTTON_SENSITIVITY_DELAY = 0.25f;
     private const float SLIDER_SENSITIVITY_DELAY = 0.2f;
 
+    private Slider adjustedSlider; // the slider being adjusted, or null while navigating
+    private float valueBeforeAdjustment;
+    private Color colorBeforeAdjustment;
+
     /// <summary>
     /// The indicator is optional and must carry a Selector component. It is sized from the button's
     /// sizeDelta.x, not from its rect width.
@@ -63,6 +75,88 @@
             selectionIndicator.GetComponent<Selector>().Adjust(((RectTransform)rows[indexY].buttons[indexX].transform).sizeDelta.x);
             selectionIndicator.position = ((RectTransform)rows[indexY].buttons[indexX].transform).position;
         }
+    }
+
+    /// <summary>
+    /// Reacts to the fire button on the selected cell. Cells that are not interactable, and kinds
+    /// of selectable that the menu cannot operate, play the cancel sound.
+    /// </summary>
+    private void ActivateCell(Selectable cell) {
+        if (!cell.interactable) {
+            MusicHolder.instance.PlayButtonCancel();
+        } else if (cell is Button) {
+            (cell as Button).onClick.Invoke();
+        } else if (cell is Toggle) {
+            Toggle toggle = cell as Toggle;
+            MusicHolder.instance.PlayButtonConfirm();
+            toggle.isOn = !toggle.isOn;
+        } else if (cell is Slider) {
+            MusicHolder.instance.PlayButtonConfirm();
+            BeginSliderAdjustment(cell as Slider);
+        } else {
+            MusicHolder.instance.PlayButtonCancel();
+        }
+    }
+
+    private void BeginSliderAdjustment(Slider slider) {
+        adjustedSlider = slider;
+        valueBeforeAdjustment = slider.value;
+        if (slider.targetGraphic != null) {
+            colorBeforeAdjustment = slider.targetGraphic.color;
+            slider.targetGraphic.color = adjustingTint;
+        }
+        // A stick still held from navigating should not change the value at once.
+        buttonPressDelay = SLIDER_SENSITIVITY_DELAY;
+    }
+
+    /// <summary>
+    /// Returns to normal navigation. Does nothing when no slider is being adjusted.
+    /// </summary>
+    private void EndSliderAdjustment(bool keepValue) {
+        if (adjustedSlider == null) return;
+
+        // Cleared first, because a value listener may turn this menu off.
+        Slider slider = adjustedSlider;
+        adjustedSlider = null;
+        buttonPressDelay = BUTTON_SENSITIVITY_DELAY;
+        if (slider.targetGraphic != null) slider.targetGraphic.color = colorBeforeAdjustment;
+        if (!keepValue) slider.value = valueBeforeAdjustment;
+    }
+
+    private void UpdateSliderAdjustment() {
+        if (!adjustedSlider.interactable) {
+            EndSliderAdjustment(true);
+            return;
+        }
+        if (inputHandler.GetButtonDown(PlayerInputAxes.GetFireButtonName(pNum))) {
+            MusicHolder.instance.PlayButtonConfirm();
+            EndSliderAdjustment(true);
+            return;
+        }
+        if (inputHandler.GetButtonDown(PlayerInputAxes.GetSpecialButtonName(pNum))) {
+            MusicHolder.instance.PlayButtonCancel();
+            EndSliderAdjustment(false);
+            return;
+        }
+
+        if (buttonPressDelay > 0.01f) return;
+        float hAxis = inputHandler.GetAxis(PlayerInputAxes.GetHMovementAxis(pNum));
+        if (hAxis > 0.1f) {
+            StepSlider(1f);
+        } else if (hAxis < -0.1f) {
+            StepSlider(-1f);
+        }
+    }
+
+    private void StepSlider(float direction) {
+        buttonPressDelay = SLIDER_SENSITIVITY_DELAY;
+        if (adjustedSlider.direction == Slider.Direction.RightToLeft) direction = -direction;
+
+        float step = (adjustedSlider.maxValue - adjustedSlider.minValue) * sliderStep;
+        // A whole-number slider with a short range still has to move by one.
+        if (adjustedSlider.wholeNumbers) step = Mathf.Max(1f, Mathf.Round(step));
+        // The slider clamps the value to its own range.
+        adjustedSlider.value += direction * step;
     }
 
     void OnEnable() {
@@ -72,6 +166,10 @@
         reposition = 2;
     }
 
+    void OnDisable() {
+        EndSliderAdjustment(true);
+    }
+
     // Use this for initialization
     void Start() {
 
@@ -90,6 +188,8 @@
             reposition--;
         }
         if (!interactable) {
+            // Other scripts may clear interactable directly, without TurnOff.
+            EndSliderAdjustment(true);
             if (turnOn) {
                 turnOn = false;
                 interactable = true;
@@ -99,6 +199,11 @@
         }
 
         buttonPressDelay -= Time.unscaledDeltaTime;
+        // A slider being adjusted takes all input until it is released.
+        if (adjustedSlider != null) {
+            UpdateSliderAdjustment();
+            return;
+        }
         if (buttonPressDelay <= 0.01f) {
 
             float vAxis = inputHandler.GetAxis(PlayerInputAxes.GetVMovementAxis(pNum));
@@ -136,13 +241,7 @@
 
         if (interactable) {
             if (inputHandler.GetButtonDown(PlayerInputAxes.GetFireButtonName(pNum))) {
-                // The selected cell is treated as a Button. When it is not interactable, the
-                // cancel sound plays instead of the click.
-                if ((rows[indexY].buttons[indexX] as Button).interactable) {
-                    (rows[indexY].buttons[indexX] as Button).onClick.Invoke();
-                } else {
-                    MusicHolder.instance.PlayButtonCancel();
-                }
+                ActivateCell(rows[indexY].buttons[indexX]);
             } else if (inputHandler.GetButtonDown(PlayerInputAxes.GetPauseButtonName(pNum))) {
                 if (onPauseButton != null) {
                     MusicHolder.instance.PlayButtonConfirm();
@@ -169,6 +268,8 @@
     }
 
     public void SelectedByMouse(int _indexX, int _indexY) {
+        // Pointing at the slider that is being adjusted does not interrupt it.
+        if (_indexX != indexX || _indexY != indexY) EndSliderAdjustment(true);
         indexX = _indexX;
         indexY = _indexY;
         RepositionIndicator();
@@ -179,6 +280,7 @@
     /// resumes on the next Update.
     /// </summary>
     public void TurnOn() {
+        EndSliderAdjustment(true);
         turnOn = true;
         if (selectionIndicator!=null) selectionIndicator.gameObject.SetActive(true);
         if(resetChoiceOnEnable) {
@@ -191,6 +293,7 @@
     /// Stops input at once. The indicator is hidden only when hideIndicatorOnDisable is set.
     /// </summary>
     public void TurnOff() {
+        EndSliderAdjustment(true);
         turnOn = false;
         interactable = false;
         if (hideIndicatorOnDisable && selectionIndicator != null) selectionIndicator.gameObject.SetActive(false);
